When a player picks how many troops to level up, the two owned-count labels ignore the choice. They show only what is owned now in the current and the next tier, so the player has to work out what the upgrade would do to each. Please have both labels also show how many troops the selected count would take from the current tier and add to the next, following every change of the count. With nothing selected the labels should read as they do today, and the preview must never take away more troops than are owned.

UpdateUnitDetails writes both owned-count labels today. The current-tier label is a translated prefix plus _currentLevelCount run through Utils.FormatThousands, and the next-tier label is built the same way from _nextLevelCount. Neither reads _troopCount, which is the number the player is actually choosing. UpdateCostUI, the routine that runs for a count change, settles the count and refreshes the slider texts and costs, but it does not touch these two labels. So the dialog says what the upgrade costs and leaves its effect on the two tiers to mental arithmetic.

The figures needed are already held in fields, so this is a display matter only. I want one method that writes both labels from the owned counts and the selected count, called from two places: the end of UpdateUnitDetails, when the owned numbers have just been read, and UpdateCostUI, when the selection has moved. Having UpdateCostUI call UpdateUnitDetails itself would also work, but it would fetch city data and redraw both unit renders on every slider step just to alter two strings. Writing the text in both places separately would leave two copies of the wording to keep aligned.

For the form, I keep the owned number exactly where it is and follow it with the signed change in parentheses. Replacing the owned number with the result would hide a figure the player can read now, and the result is not true yet while the upgrade is only being considered. The signed change also needs no new translated text, and it uses plain characters that the label font very probably has. A small formatting helper takes the owned count, the change and the sign, so the two labels cannot drift apart in style.

Take 500 owned in the current tier, 120 in the next, and 40 selected. Under the present lines the labels end in 500 and 120, and they still do if the selection goes to 200. Under the new lines they end in 500 (-40) and 120 (+40), then 500 (-200) and 120 (+200) after the move. With 0 selected the helper returns only the formatted owned count, so both labels read 500 and 120 after their prefixes, the same as now.

The awkward case is a selection larger than what is owned. UpdateUnitDetails rereads _currentLevelCount, and if troops have left the city since the count was chosen, _troopCount can be ahead of it for a while. With 30 owned and 40 still selected, a naive label would say 30 (-40). I take the smaller of the two, so it says 30 (-30) and the next tier gains the same 30. This limits only the preview; _troopCount itself is not written, so I am not quietly altering what gets requested.

Position inside UpdateCostUI matters. UpdateTroopsCount runs first and settles the count, so the labels have to be written after it; I put the call straight after UpdataSliderTexts, next to the other texts that echo the count. The time step and the gold step keep their relative order, which the comment above the method relies on. That comment and the overview at the top both describe what UpdateCostUI does, so both should mention the owned-count labels.

The existing check for a missing target record stays around the next-tier label, because that label is meant to be skipped when there is no higher tier. The current-tier label is still written in that case. One thing to check in the scene is the width of the two labels: the text grows by a few characters, and a tight overflow setting could shrink or clip it for large armies.

The troop tests already drive this dialog by calling OnTroopCountInputChange and then OnButtonTrainClicked, and neither signature nor the request contents are affected here. A useful test sets a count through that same input handler and pins the endings of both labels: the signed change for a positive count, the bare owned number for 0, and the limited change when the owned count falls below the selection. It should also change the count twice, to prove that the labels follow the selection and not just the first drawing.

@@ -3,7 +3,8 @@
  * the player pick a count with a slider, a text input or hold-to-repeat buttons. OnOpen resolves
  * the current and target unit records, and OnShow reads owned counts, derives an affordable
  * default count and draws everything. Each count change runs UpdateCostUI, which fills the cost
- * labels in a fixed order because the gold step reads the time computed just before it. Buttons
+ * labels in a fixed order because the gold step reads the time computed just before it, and
+ * redraws the owned counts with the number of troops that would move between the tiers. Buttons
  * send a City:upgradeTroop request that either pays gold at once or spends resources, and OnHide
  * drops listeners, cached cost data and the portrait-cycling coroutine.
  */
@@ -293,8 +294,6 @@
 		// totalTroops.
 		_currentLevelCount =  DBManager.inst.DB_City.Get(PlayerData.inst.cityId).cityTroops.GetTroopsCount(_currentUnitStaticsInfo.ID);
 
-		_labelCurrentLevelCount.text = Utils.XLAT("id_stronghold_requirements") + Utils.FormatThousands(_currentLevelCount.ToString ());
-
 		_currentUnit.UpdateUI(_currentUnitStaticsInfo , _parameter.BuildingId, null, null);
 
 		// When no higher-tier record was found, only the target side is skipped.
@@ -302,10 +301,44 @@
 		{
 			_nextLevelCount =  DBManager.inst.DB_City.Get(PlayerData.inst.cityId).totalTroops.GetTroopsCount(_targetUnitStaticsInfo.ID);
 
-			_labelNextLevelCount.text = Utils.XLAT("barracks_own") + ":  " + Utils.FormatThousands(_nextLevelCount.ToString ());
-
 			_targetUnit.UpdateUI (_targetUnitStaticsInfo , _parameter.BuildingId, null, null);
 		}
+
+		UpdateOwnedCountLabels ();
+	}
+
+	/// <summary>
+	/// Shows the owned count of both tiers, each followed by what the selected count would change;
+	/// e.g. 500 and 120 owned with 40 selected gives "500 (-40)" and "120 (+40)".
+	/// </summary>
+	private void UpdateOwnedCountLabels()
+	{
+		// City data can drop the owned count below the selected one, so the preview is capped to
+		// the troops that are really there.
+		long movedCount = Math.Min (_troopCount, _currentLevelCount);
+
+		_labelCurrentLevelCount.text = Utils.XLAT("id_stronghold_requirements") + FormatOwnedCount(_currentLevelCount, movedCount, "-");
+
+		if (_targetUnitStaticsInfo != null)
+		{
+			_labelNextLevelCount.text = Utils.XLAT("barracks_own") + ":  " + FormatOwnedCount(_nextLevelCount, movedCount, "+");
+		}
+	}
+
+	/// <summary>
+	/// The owned count alone when nothing would move, otherwise with the signed change in
+	/// parentheses.
+	/// </summary>
+	private string FormatOwnedCount(long ownedCount, long movedCount, string sign)
+	{
+		string ownedText = Utils.FormatThousands(ownedCount.ToString ());
+
+		if (movedCount <= 0)
+		{
+			return ownedText;
+		}
+
+		return string.Format("{0} ({1}{2})", ownedText, sign, Utils.FormatThousands(movedCount.ToString ()));
 	}
 
 	void InitUnitTextureList()
@@ -462,13 +495,16 @@
 	}
 
 	/// <summary>
-	/// The count is settled first, the time step then stores _fullTime, and the gold step reads it.
+	/// The count is settled first, the texts and owned-count labels follow it, the time step then
+	/// stores _fullTime, and the gold step reads it.
 	/// </summary>
 	protected void UpdateCostUI()
 	{
 		UpdateTroopsCount();
 
 		UpdataSliderTexts();
+
+		UpdateOwnedCountLabels();
 
 		UpdateResourceCostUI();
 
